Data markers can only be drawn in one fixed orientation. The cross always comes out as an X, so a plus sign is impossible, and a triangle can point up or down but never sideways. Charts that tell many series apart by marker shape run out of distinct looks quickly. Let a marker carry a Rotation in degrees, clockwise on screen about its location, whichever way the y axis runs. The fill should still cover the whole turned shape. Circles and points ignore the setting, and markers that never set it must draw exactly as they do today.

DataMarker derives every shape from Location and Size alone. The bounding square in array2 is axis-aligned, the Cross strokes the diagonals of that square, and the triangle's apex goes straight up from Location. Nothing in the class expresses an angle, so a caller who wants a plus sign or a sideways triangle has no way to ask for one, short of a new shape for each orientation.

New members of the marker type enumeration would be the obvious alternative. I prefer not to go that way. The enumeration belongs to LegendMarker, its values are probably used in styles and perhaps stored, and each new member would cover only one angle. A single Rotation property on the marker composes with the shapes that already exist, and a caller that does not know about it is unaffected, because its default of zero means no turn.

The next question is where the turn happens. I could work the angle into each shape's own coordinates, but then every case of the switch would carry trigonometry. The polygon shapes all leave their points in array, and the method returns early when array is null, so one call just after that check covers all of them before the fill and the outline are drawn. Both then use the same turned points and stay aligned.

The Cross is the exception. It strokes points and points2 directly inside its own case and never reaches the shared code. It therefore needs its own two calls, placed before the first StrokePolyline. Without them the shape that gains most from the feature, the X that becomes a plus, would be the one that silently ignores it.

Direction needs care. The existing code flips num5 unless the backdrop reports InvertedY, so that a triangle points up in either coordinate system. A fixed rotation formula has the same problem: the matrix that turns clockwise with y growing downwards turns counter-clockwise with y growing upwards. I hang the sign of the angle on the same condition, with an else branch that negates it when InvertedY is true. That way the two decisions cannot drift apart.

A marker without a backdrop is treated as y-down by that condition, and the rotation inherits this. If such a marker is ever drawn on a y-up surface, the triangle's up direction is already decided by the same assumption, so the angle is at least consistent with it. I leave that rule alone, since changing it would alter what existing charts draw.

The backdrop is the less obvious part. FitToRectangle receives the bounding square before any shape is picked, and for a gradient that square probably sets the range of the fill. Once a square marker is turned by 45 degrees, its corners stick out of the original bounds, and the fill there could repeat or be cut off. So for a turned marker I hand over a larger axis-aligned square, whose half-side is the old one times the sum of the absolute cosine and sine of the angle.

This enlarged square encloses the turned bounding square, not the tightest box around each shape. A turned diamond therefore gets more room than it needs, and a gradient on it would show mostly its middle part. That matches the present approach, where triangles and circles also receive the plain bounding square, and it keeps the fit ahead of the switch. Because the formula uses absolute values, it does not matter that the sign of the angle is settled only afterwards.

Take a Cross of Size 10 at (50, 50), so num4 is 5. Today points2 runs from (45, 55) to (55, 45), and the other diagonal crosses it, giving an X. With Rotation at 45, points2 runs from about (42.93, 50) to (57.07, 50), a horizontal bar, and the other diagonal becomes the vertical bar from about (50, 42.93) to (50, 57.07). The arms keep their length, since a rotation does not scale.

Now a triangle of Size 10 at the same place on y-down coordinates, with Rotation at 90. Today num5 is about 2.54 before the flip, so the apex lands at about (50, 44.92). Turned, it lands at about (55.08, 50), pointing right. With a backdrop that reports InvertedY the unturned apex is at about (50, 55.08), and the negated angle again takes it to about (55.08, 50), so the marker still points right on screen.

Unturned markers must not shift even by a rounding error. Subtracting Location, multiplying and adding it back can change the last bits of a float even when the cosine is 1, so TurnPoints returns at once for an angle of zero, and the backdrop then receives array2 itself. Reducing the value modulo 360 first means that a full turn takes the same path. Negative angles keep their sign through the remainder and simply turn the other way.

Circle and Point look the same at any angle, so the angle is reported as zero for both. This matters for the backdrop more than for the outline: if a circle with a Rotation set received the enlarged square, its gradient would stretch although its shape had not changed. Deciding that in the one helper that converts degrees to radians keeps the rule out of the switch.

Callers keep working as they are. The legend code and the marker series renderer construct markers and set Outline, Backdrop, Location and Size, none of which changes meaning. The series renderer inflates its bounds by half of Size, which is too small for a square turned by 45 degrees; a caller that starts to set Rotation there should allow for that. It does not set it today, so I leave this for when it does.

Tests with a recording renderer should pin down that a default marker of each polygon shape and the Cross yields exactly the same points as before, and that 360 gives the same result as 0. They should check the Cross at 45, the triangle at 90 with InvertedY both true and false, and the square given to the backdrop, which for a Size 10 square marker at 45 has a half-side of about 7.07. A circle with a Rotation set should still hand over a half-side of 5.

@@ -5,6 +5,9 @@
  * shapes directly through the renderer. Polygons are filled and then outlined, so the outline sits
  * on top of the fill. Nothing is drawn when the size is zero, the type is None, or there is
  * neither fill nor outline.
+ *
+ * Rotation turns the polygon shapes and the Cross about Location. The square handed to the backdrop
+ * then grows so that it still encloses the turned marker. Circle and Point ignore the rotation.
  */
 using System;
 using System.Drawing;
@@ -43,6 +46,23 @@
 			set
 			{
 				this.size = value;
+			}
+		}
+
+		/// <summary>
+		/// Angle in degrees by which the marker is turned clockwise, as seen on screen, about
+		/// Location. Zero, the default, draws the shape upright; negative values turn it
+		/// counter-clockwise. Circle and Point markers ignore it.
+		/// </summary>
+		public float Rotation
+		{
+			get
+			{
+				return this.rotation;
+			}
+			set
+			{
+				this.rotation = value;
 			}
 		}
 
@@ -109,24 +129,30 @@
 			// A third of the triangle's height: 3 * Size * 0.88 / (2 * sqrt 3) = 0.88 * Size *
 			// sqrt(3) / 2. For Size 10 it is about 2.54, which gives a height of about 7.62.
 			float num5 = this.Size * DataMarker.triangleFactor * 0.88f;
-			PointF[] array2 = new PointF[]
-			{
-				new PointF(this.Location.X - num4, this.Location.Y - num4),
-				new PointF(this.Location.X + num4, this.Location.Y - num4),
-				new PointF(this.Location.X + num4, this.Location.Y + num4),
-				new PointF(this.Location.X - num4, this.Location.Y + num4)
-			};
+			PointF[] array2 = this.GetSquare(num4);
+			double radians = this.GetRotationInRadians();
 			// The backdrop gets the bounding square for every shape, including triangles and
-			// circles, before any shape is picked.
+			// circles, before any shape is picked. A turned marker reaches past that square, so
+			// its backdrop gets a larger one.
 			if (this.backdrop != null)
 			{
-				this.backdrop.FitToRectangle(array2);
+				PointF[] fitSquare = array2;
+				if (radians != 0.0)
+				{
+					fitSquare = this.GetSquare(DataMarker.GetTurnedHalfSide(num4, radians));
+				}
+				this.backdrop.FitToRectangle(fitSquare);
 			}
 			// The sign flips unless the backdrop reports InvertedY, so the triangle apex lands at
 			// Y minus 2*num5 on y-down coordinates and points up.
 			if (this.backdrop == null || !this.backdrop.InvertedY)
 			{
 				num5 = -num5;
+			}
+			else
+			{
+				// On y-up coordinates the same angle would turn the marker the other way.
+				radians = -radians;
 			}
 			switch (this.MarkerType)
 			{
@@ -176,6 +202,9 @@
 						new PointF(this.Location.X - num4, this.Location.Y + num4),
 						new PointF(this.Location.X + num4, this.Location.Y - num4)
 					};
+					// The cross never reaches the shared code below, so it is turned here.
+					this.TurnPoints(points, radians);
+					this.TurnPoints(points2, radians);
 					renderer.StrokePolyline(this.outline, points, false);
 					renderer.StrokePolyline(this.outline, points2, false);
 				}
@@ -198,6 +227,8 @@
 			{
 				return;
 			}
+			// Turned once here, so that the fill and the outline share the same points.
+			this.TurnPoints(array, radians);
 			if (this.backdrop != null)
 			{
 				renderer.FillBackdrop(this.backdrop, array);
@@ -208,7 +239,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Rotation in radians, reduced to less than one full turn; zero for the round shapes,
+		/// which look the same at any angle.
+		/// </summary>
+		private double GetRotationInRadians()
+		{
+			if (this.MarkerType == LegendMarker.MarkerType.Circle || this.MarkerType == LegendMarker.MarkerType.Point)
+			{
+				return 0.0;
+			}
+			return (double)(this.Rotation % 360f) * Math.PI / 180.0;
+		}
+
+		/// <summary>
+		/// Corners of the axis-aligned square centred on Location.
+		/// </summary>
+		private PointF[] GetSquare(float halfSide)
+		{
+			return new PointF[]
+			{
+				new PointF(this.Location.X - halfSide, this.Location.Y - halfSide),
+				new PointF(this.Location.X + halfSide, this.Location.Y - halfSide),
+				new PointF(this.Location.X + halfSide, this.Location.Y + halfSide),
+				new PointF(this.Location.X - halfSide, this.Location.Y + halfSide)
+			};
+		}
+
+		/// <summary>
+		/// Half-side of the axis-aligned square that encloses a square turned by radians.
+		/// </summary>
+		private static float GetTurnedHalfSide(float halfSide, double radians)
+		{
+			return (float)((double)halfSide * (Math.Abs(Math.Cos(radians)) + Math.Abs(Math.Sin(radians))));
+		}
+
+		/// <summary>
+		/// Turns the points about Location in place; an angle of zero leaves them untouched.
+		/// </summary>
+		private void TurnPoints(PointF[] points, double radians)
+		{
+			if (radians == 0.0)
+			{
+				return;
+			}
+			double cos = Math.Cos(radians);
+			double sin = Math.Sin(radians);
+			for (int i = 0; i < points.Length; i++)
+			{
+				double x = (double)(points[i].X - this.Location.X);
+				double y = (double)(points[i].Y - this.Location.Y);
+				points[i] = new PointF(
+					(float)((double)this.Location.X + x * cos - y * sin),
+					(float)((double)this.Location.Y + x * sin + y * cos));
+			}
+		}
+
 		private PointF location = new PointF(0f, 0f);
+
+		private float rotation;
 
 		private float size;
 
